When changing a controller's ID fails partway, the dialog leaves things half done. The controller object already carries the new ID, the controller itself may have received it, and nothing is stored. The error escapes from the Update command, and cancelling then leaves the wrong ID in place. A failed change should leave the controller with its previous ID, both in the application and, where its details had already gone out, on the controller. The dialog should stay open and explain what failed and which ID the controller may be using. It should also report itself busy while the change runs.

Update does three things in a row once FindById returns null for the requested ID. It writes NewControllerId onto EditedController, pushes the details through a ControllerManager, and hands the controller to SaveToDatabase on the discovery view model. Each step relies on the one before it, but nothing ties them together. The only allowance for failure is that Close comes last, so an exception leaves the dialog open.

That leaves a real gap, because the first step is a plain assignment to an object that outlives the dialog. Take a controller with ID 3 and a requested ID of 7. If SyncDetails throws, EditedController.ControllerId is already 7, although the save is never reached. The exception leaves Update, the dialog stays open, and Cancel would simply close it. The object keeps 7 for whoever else holds it, which probably includes the discovery list.

A failure in the save is worse. With the same 3 and 7, SyncDetails has returned, so the controller has presumably been told it is 7, and the object in memory says 7 as well. The stored record probably still says 3. Three places now disagree, and the user learns it only from an exception that says nothing about IDs.

So the change of ID has to be treated as one unit: either all steps return, or the earlier ones are taken back. I remember the previous ControllerId before assigning the new one, and a single catch around the steps puts it back. With 3 and 7 and a failing SyncDetails, the object ends at 3 again, the dialog stays open, and the error names both IDs along with the exception's own message.

The simpler idea is to postpone the assignment until everything has succeeded. That does not work here, because ControllerManager receives EditedController itself and SaveToDatabase takes the same object. Both read the ID from it, so it has to carry the new value while they run. Working on a copy would need knowledge of how ControllerInfo is copied and tracked, and the caller's object would still need updating afterwards. Restoring one value is smaller and safer.

For the controller itself, what to undo depends on how far the change got. If SyncDetails returned and the save then threw, I send the details again after the old ID is back on the object, so the controller is told 3 once more. This goes through the same SendDetails method and the same UseUDPUnicast setting, so both directions travel the same way.

If SyncDetails itself threw, I do not send a second time. The likeliest cause is that the controller cannot be reached, and another attempt would probably fail after another wait. But a send that throws may still have arrived, so claiming that nothing changed would be wrong. The message therefore says that the old ID is set again here and that the controller may already use the new one. Pressing Update again is then a reasonable next step.

Sending the old details back can fail too. I catch that separately and switch to a third text, which says the controller probably still uses 7. The error shown is still the one from the save, since that is what broke the change. A second exception would only hide it. For 3 and 7 there are therefore three outcomes after a failure, and in all of them the object in memory is back at 3.

The visible difference for anything calling the command is that an exception from sending or saving no longer leaves Update; it becomes an error shown over the dialog. That is deliberate, since the dialog is the one place that knows both IDs. A missing EditedController is still a programming mistake: its ID is read before the try block, so the null reference escapes as it does now. The field's comment changes to say that the ID is read as well as assigned.

IsBusy belongs to the same change. It is hard-wired to false, so the dialog calls itself idle even while details are going out. I give it a backing field and raise the property change as the other properties do. It turns true just before the work and false in a finally block, so the undo is covered as well. It has to be false again before the error appears or the view closes, because a view could reasonably consult it when closing.

I considered moving the work to a background thread, which would let a busy indicator actually repaint. I leave that out. The discovery results view model gets this view model from the factory, and a test drives it through the view's data context, so both probably count on Update being finished when the command returns. Saving from another thread would also need checking against the database layer. The work stays synchronous, and IsBusy is honest for anything listening to property changes, even though the screen may not redraw meanwhile.

One odd input deserves a thought: the requested ID may equal the controller's present ID while no stored controller has it, for instance a controller not saved yet. Today that goes ahead, sends and saves, and it still does. On failure the restored value is the same number, and the repeated send after a failed save carries the same details, so nothing is harmed. A discovery view model that comes back null is also still skipped without complaint, and the dialog closes.

The undo reacts to exceptions only. If SyncDetails can report a failure in some other way, such as a return value, that is ignored today and still will be, and it is worth checking separately. The same goes for SaveToDatabase: if it can throw after it has already altered its list or written a row, restoring the object's ID does not reverse that. The message claims only what this class does, namely setting the old ID again and sending it back.

Tests should pin down the object's ID and the dialog state for each outcome. With 3 and 7, a successful run ends at 7 with the view closed and no error. A save that throws ends at 3 with the view open, one error shown, and the details sent a second time with 3. A send that throws ends at 3 with no save attempted. In every case IsBusy should go true and then false, and it should already be false when the error is shown or the view closes.

@@ -3,9 +3,11 @@
  * NewControllerId must be set before the Update command runs, because Update reads both directly.
  * When no stored controller already uses the new ID, Update writes the ID onto the edited
  * controller, pushes its details out through a ControllerManager and saves it through the
- * discovery view model, then closes the dialog. If the ID is taken, an error is shown and the
- * dialog stays open. Cancel just closes it.
+ * discovery view model, then closes the dialog. If one of these steps fails, the previous ID is
+ * put back and the failure is shown. If the ID is taken, an error is shown as well. In both cases
+ * the dialog stays open. Cancel just closes it.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using System.Waf.Applications;
@@ -27,16 +29,30 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ControllerIdSettingsViewModel : ViewModel<IControllerIdSettingsView>, IProgressTrackable
     {
+        // Texts for a failed change: {0} is the new ID, {1} the error and {2} the previous ID.
+        private const string SendFailedMessage =
+            "ControllerId '{0}' could not be sent to the Controller: {1}\n" +
+            "ControllerId '{2}' is set again here, but the Controller may already use '{0}'.";
+
+        private const string SaveFailedMessage =
+            "ControllerId '{0}' could not be saved: {1}\n" +
+            "ControllerId '{2}' is set again here and has been sent back to the Controller.";
+
+        private const string TakeBackFailedMessage =
+            "ControllerId '{0}' could not be saved: {1}\n" +
+            "ControllerId '{2}' is set again here, but the Controller probably still uses '{0}'.";
 
         /// <summary>
-        /// This is the controller whose ID is changed; Update assigns to it without a null check,
-        /// so it must be set before the Update command can run.
+        /// This is the controller whose ID is changed; Update reads and assigns its ID without a
+        /// null check, so it must be set before the Update command can run.
         /// </summary>
         private ControllerInfo _EditedController;
 
         private int _CurrentControllerId;
 
         private int _NewControllerId;
+
+        private bool _IsBusy;
 
         private ICommand _UpdateCommand;
 
@@ -156,34 +172,100 @@
             // not existed, can update
             if (existingController == null)
             {
-                this.EditedController.ControllerId = NewControllerId;
+                string failure;
+
+                // Busy covers the change and its undo only, so the dialog is idle again before an
+                // error is shown or the view is closed.
+                this.IsBusy = true;
+                try
+                {
+                    failure = this.ChangeControllerId();
+                }
+                finally
+                {
+                    this.IsBusy = false;
+                }
+
+                if (failure != null)
+                {
+                    // stay open, so the user can try again, choose another ID or cancel
+                    MessageServiceHelper.DefaultService.ShowError(this.View, failure);
+                    return;
+                }
+                
+                // The dialog closes only after sync and save have both returned; a failure in
+                // either one has been shown above and leaves the dialog open.
+                this.ViewCore.Close();
+
+                return;
+            }
+
+            // id exists, but not same identity
+            MessageServiceHelper.DefaultService.ShowError(this.View, string.Format("ControllerId '{0}' has been taken by another Controller.", this.NewControllerId));
+            
+        }
+
+        /// <summary>
+        /// Gives the edited controller the new ID, or puts the previous ID back if a step fails.
+        /// Returns the text that describes the failure, or null when the change went through.
+        /// </summary>
+        private string ChangeControllerId()
+        {
+            var controller = this.EditedController;
+            var previousControllerId = controller.ControllerId;
+            var detailsSent = false;
+
+            try
+            {
+                // Sync and save both read the ID from the controller, so it is assigned first.
+                controller.ControllerId = this.NewControllerId;
 
                 // must sync controller details
-                var usingUDPUnicastValue =
-                    ConfigurationManagerService.DefaultService.GetValueFromConfiguration<bool>("UseUDPUnicast");
-                var controllerManager = new ControllerManager()
-                {
-                   EditedController = this.EditedController,
-                    
-                };
-                controllerManager.SyncDetails(usingUDPUnicastValue ?? false);
+                this.SendDetails(controller);
+                detailsSent = true;
+
                 // add to discovery and other list
                 var discoveryVm = ViewModelFactory.DefaultFactory.Get<DiscoveryResultViewModel>();
                 if (discoveryVm != null)
                 {
-                    discoveryVm.SaveToDatabase(this.EditedController);
-                }
-                
-                // The dialog closes only after sync and save have both returned, so an exception
-                // in either one leaves the dialog open.
-                this.ViewCore.Close();
-
-                return;
-            }
-
-            // id exists, but not same identity
-            MessageServiceHelper.DefaultService.ShowError(this.View, string.Format("ControllerId '{0}' has been taken by another Controller.", this.NewControllerId));
-            
+                    discoveryVm.SaveToDatabase(controller);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                controller.ControllerId = previousControllerId;
+
+                // A send that failed is not repeated, as the controller is probably unreachable.
+                var message = SendFailedMessage;
+                if (detailsSent)
+                {
+                    message = SaveFailedMessage;
+                    try
+                    {
+                        this.SendDetails(controller);
+                    }
+                    catch (Exception)
+                    {
+                        // the error of the save is the one to show, only the outcome differs
+                        message = TakeBackFailedMessage;
+                    }
+                }
+
+                return string.Format(message, this.NewControllerId, ex.Message, previousControllerId);
+            }
+        }
+
+        private void SendDetails(ControllerInfo controller)
+        {
+            var usingUDPUnicastValue =
+                ConfigurationManagerService.DefaultService.GetValueFromConfiguration<bool>("UseUDPUnicast");
+            var controllerManager = new ControllerManager()
+            {
+                EditedController = controller,
+            };
+            controllerManager.SyncDetails(usingUDPUnicastValue ?? false);
         }
 
         protected void Cancel()
@@ -192,12 +274,19 @@
         }
 
         /// <summary>
-        /// This is always false, so the dialog reports itself idle regardless of the sync work in
-        /// Update.
+        /// This is true while Update changes the ID or takes a failed change back.
         /// </summary>
         public bool IsBusy
         {
-            get { return false; }
+            get { return _IsBusy; }
+            private set
+            {
+                if (_IsBusy != value)
+                {
+                    _IsBusy = value;
+                    this.RaisePropertyChanged(() => this.IsBusy);
+                }
+            }
         }
     }
 }
